Arcs inside a block inserted with different X and Y scales come out wrong. The radius follows the X scale alone, so the arc's ends drift away from the lines they should meet, and outlines that are closed in the drawing show gaps or overshoots.

For such inserts, mirrored ones included, the converted arc should start, end and pass its midpoint exactly where the scaled geometry puts those points. Each entity should still give a single arc figure. Inserts whose scales are equal in size must convert as today, and so must arcs for which those three points determine no circle.

The arc converter treats an insert scale as if it were always the same in both directions. When both scales are positive it returns a figure whose center is multiplied by sx and sy, but whose radius is multiplied by sx only, with the angles passed through untouched. The comment above that return even says that a different sy changes only the center's Y. The mirrored route has the same habit: it recomputes the angles from flipped unit vectors, then uses the absolute value of sx for the radius.

That is right as long as the two scales have the same size. Once they differ, the true image of a circular arc is part of an ellipse, and the figure produced today is a circle that ignores one of the two factors. The most damaging effect is at the ends. In a drawing an arc usually joins lines, and if the endpoints of those lines are scaled by sx and sy, as they should be, the arc no longer meets them.

A concrete case shows it. Take a center at the origin, radius 10, from 0° to 90°, with sx = 2 and sy = 1. The present lines give center (0, 0), radius 20, 0° to 90°. The start lands at (20, 0), which is correct, but the end lands at (0, 20), while the scaled end of the arc is (0, 10). The end is off by the whole original radius.

The ideal answer would be an elliptical arc. The method returns one IFigure, and the only arc shape I can safely rely on here is ArcFigure, which takes a center, one radius and two angles. Splitting the curve into several short arcs would follow the ellipse more closely, but one return value leaves no place for them, and the dbgFigures list is, judging by its name, meant for debugging rather than for real output.

So I look for the best single circular arc. Averaging the two scales for the radius would be the smallest change, but it gets neither end right: in the example the radius becomes 15, and both the start and the end miss. The ends matter most, and the middle decides which way the arc bulges and by how much. Three points that are not on one line determine exactly one circle, so I build the circle through the scaled start, middle and end.

I do the fit on the unit circle, before the entity's radius comes in. Each of the three unit points is multiplied by the signed sx and sy, the circumcenter is worked out relative to the start point, and only then are the fitted center and radius multiplied by r and shifted by the scaled center. Working at unit size keeps the tolerance independent of how large the entity is in the drawing.

For the example, the unit points become (2, 0), about (1.414, 0.707), and (0, 1). The circle through them has its center at (0.375, -0.75) and a radius of about 1.790. Multiplied by 10, the figure gets center (3.75, -7.5), radius about 17.90, and angles from about 24.8° to about 102.1°. It starts at (20, 0) and ends at (0, 10), and it passes the scaled midpoint at about (14.14, 7.07).

Mirroring falls out of the same calculation, because the signed scales move the points to the mirrored side by themselves. What still needs care is direction. With sx = -2 and sy = 1 the raw start angle is about 155.2° and the raw end about 77.9°, so going from start to end would take the long way round. The existing rule already answers this: if the middle point is not on the arc from start to end, the angles are swapped. The result runs from about 77.9° to about 155.2°.

Since both routes need that rule, I move it into one helper that takes three points on the unit circle and returns the ordered angles. The fitted route first shifts its points by the fitted center and divides them by the fitted radius, so that IsPointOnArc receives the same kind of input it gets today: a point at distance 1 from (0, 0). Producing a scaled unit point becomes a helper too, called with the signs for a pure mirror and with the full scales for the fit.

The fit is tried before the existing returns, and only when the sizes of sx and sy differ by more than a relative 1e-9. That tolerance keeps an insert whose scales differ only by rounding on the present route. With sx = sy = 2 the example still gives center (0, 0), radius 20, 0° to 90°, and a plain mirror such as sx = -1, sy = 1 still gives 90° to 180° through the same arithmetic as before.

Some arcs do not determine a circle this way. If the start and end coincide, as in an arc drawn as a full turn, or if one scale is zero, the three points give a cross product of practically nothing. Extremely short sweeps come close to that as well. The check compares the cross product with 1e-10 times the size of sx times sy, so a zero scale is caught without a separate test and nothing is divided by zero. In these cases the helper yields null and the present calculation runs as it stands. That matters for a full turn with positive scales, where the original angles have to survive instead of being recomputed into two equal ones.

The result remains an approximation between the three points, and it is better for moderate sweeps than for long ones. A half circle of radius 10 with sx = 1 and sy = 0.5 becomes a flat arc of radius 12.5 around (0, -7.5), reaching the correct height of 5 at its middle. With sy = 3 the same half circle gets a radius of about 16.7 and bulges wider than the true ellipse. The ends and the top are still right, which the present radius of 10 cannot offer, since it reaches a height of only 10 where 30 is wanted.

As far as I know the program, only the attribute converter is registered from its own module under DXF_ATTRIBUTE, and that class has no part in this. The arc converter keeps its Convert signature and still returns one arc figure. What does change for whoever consumes the figure is the center: for unequal scales it is no longer the scaled center of the entity. Code that snaps to arc centers would probably notice, so that is worth checking, but a circle through the right ends cannot generally keep that center.

A test should pin down geometry rather than raw fields alone: for sx = 2, sy = 1, the points computed from the figure's center, radius and angles must match the scaled start and end, with the scaled midpoint on the arc. The same should hold for sx = -2 and for a negative sy, allowing for the swapped ends. Beside those belong an equal-scale case, a plain mirror and a full turn with unequal scales, each compared with the values the present calculation gives.

@@ -1,6 +1,7 @@
 /*
  * Converts DXF arc entities and attribute-definition entities into figures. ArcConvertor scales
- * the center and radius by the insert scale. When either scale factor is negative, it mirrors the
+ * the center and radius by the insert scale. Scales of different size give the circular arc through
+ * the scaled start, middle and end points. When either scale factor is negative, it mirrors the
  * start and end angles and keeps the arc on the mirrored side. AttributeConvertor drops invisible
  * or empty definitions and passes the rest, with their stroke color, to a TextConvertor.
  */
@@ -23,6 +24,11 @@
 {
     public class ArcConvertor : ICadEntityConvertor
     {
+        // Relative difference up to which the sizes of both scales count as equal.
+        private const double SCALE_EPS = 1e-9;
+        // Below this cross product (on the unit circle) three points do not determine a circle.
+        private const double FIT_EPS = 1e-10;
+
         public IFigure Convert(DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures)
         {
             DxfArc a = entity as DxfArc;
@@ -39,8 +45,16 @@
             double sx = iti.SX;
             double sy = iti.SY;
 
-            // With both scales positive, the radius is scaled by sx alone, so a different sy
-            // changes only the center's Y.
+            // Scales of different size turn the circle into an ellipse. ArcFigure has one radius,
+            // so the arc through the scaled start, middle and end points is used instead.
+            if (!IsUniformScale(sx, sy))
+            {
+                IFigure fitted = FitScaledArc(cx * sx, cy * sy, r, stAngle, enAngle, sx, sy);
+                if (fitted != null) return fitted;
+            }
+
+            // From here on the scales are equal in size, or no circle could be fitted (a full turn,
+            // a zero scale). The radius is scaled by sx alone.
             if (sx > 0 && sy > 0) return new ArcFigure(cx * sx, cy * sy, r * sx , stAngle, enAngle);
 
             //拡大が負の図形のパターン
@@ -49,35 +63,92 @@
             // flipped on each axis whose scale is negative, and the angles are recomputed from
             // them. For example, an arc from 0° to 90° with sx = -1 gives a start of 180°, an end
             // of 90° and a middle of 135°.
-            PointD antiVector1 = GeometryUtil.GetRotatePointByAngle(0, 0, 1, 0, stAngle);
-            PointD antiVector2 = GeometryUtil.GetRotatePointByAngle(0, 0, 1, 0, enAngle);
             double sweepAngle = GeometryUtil.GetSweepAngle(stAngle, enAngle);
-            PointD antiVectorCenter = GeometryUtil.GetRotatePointByAngle(0, 0, 1, 0, stAngle + sweepAngle * 0.5);
 
             double xk = 1;
             double yk = 1;
             if (sx < 0) xk = -1;
             if (sy < 0) yk = -1;
 
-            antiVector1.X = antiVector1.X * xk;
-            antiVector1.Y = antiVector1.Y * yk;
-            antiVector2.X = antiVector2.X * xk;
-            antiVector2.Y = antiVector2.Y * yk;
-            antiVectorCenter.X = antiVectorCenter.X * xk;
-            antiVectorCenter.Y = antiVectorCenter.Y * yk;
+            PointD antiVector1 = GetScaledUnitPoint(stAngle, xk, yk);
+            PointD antiVector2 = GetScaledUnitPoint(enAngle, xk, yk);
+            PointD antiVectorCenter = GetScaledUnitPoint(stAngle + sweepAngle * 0.5, xk, yk);
 
-            double newStAngle = GeometryUtil.GetAngle(0, 0, antiVector1.X, antiVector1.Y);
-            double newEnAngle = GeometryUtil.GetAngle(0, 0, antiVector2.X, antiVector2.Y);
-            // Mirroring can reverse the direction of the arc. If the mirrored middle point is not
-            // on the arc from the new start to the new end, the two angles are swapped.
-            if (!GeometryUtil.IsPointOnArc(antiVectorCenter, 0, 0, 1, newStAngle, newEnAngle))
-            {
-                GeometryUtil.Swap(ref newStAngle, ref newEnAngle);
-            }
+            double newStAngle;
+            double newEnAngle;
+            GetArcAngles(antiVector1, antiVectorCenter, antiVector2, out newStAngle, out newEnAngle);
 
             // The center keeps the signed scale, so it lands at its mirrored position. The radius
             // uses |sx| so it stays positive.
             return new ArcFigure(cx * sx, cy * sy, r * absScaleX, newStAngle, newEnAngle);
+        }
+
+        private static bool IsUniformScale(double sx, double sy)
+        {
+            double ax = Math.Abs(sx);
+            double ay = Math.Abs(sy);
+            return Math.Abs(ax - ay) <= SCALE_EPS * Math.Max(ax, ay);
+        }
+
+        // Returns the arc through the scaled start, middle and end points, or null when these
+        // points do not determine a circle. The fit is done for radius 1 around the origin.
+        private static IFigure FitScaledArc(double scaledCx, double scaledCy, double r,
+            double stAngle, double enAngle, double sx, double sy)
+        {
+            double sweepAngle = GeometryUtil.GetSweepAngle(stAngle, enAngle);
+            PointD st = GetScaledUnitPoint(stAngle, sx, sy);
+            PointD mid = GetScaledUnitPoint(stAngle + sweepAngle * 0.5, sx, sy);
+            PointD en = GetScaledUnitPoint(enAngle, sx, sy);
+
+            double mx = mid.X - st.X;
+            double my = mid.Y - st.Y;
+            double ex = en.X - st.X;
+            double ey = en.Y - st.Y;
+            double cross = mx * ey - my * ex;
+            if (Math.Abs(cross) <= FIT_EPS * Math.Abs(sx * sy)) return null;
+
+            // Circumcenter relative to the start point.
+            double mm = mx * mx + my * my;
+            double ee = ex * ex + ey * ey;
+            double ux = (ey * mm - my * ee) / (2 * cross);
+            double uy = (mx * ee - ex * mm) / (2 * cross);
+            double fitR = Math.Sqrt(ux * ux + uy * uy);
+            double fitX = st.X + ux;
+            double fitY = st.Y + uy;
+
+            // Move the points onto the unit circle around the fitted center.
+            st.X = (st.X - fitX) / fitR;
+            st.Y = (st.Y - fitY) / fitR;
+            mid.X = (mid.X - fitX) / fitR;
+            mid.Y = (mid.Y - fitY) / fitR;
+            en.X = (en.X - fitX) / fitR;
+            en.Y = (en.Y - fitY) / fitR;
+
+            double newStAngle;
+            double newEnAngle;
+            GetArcAngles(st, mid, en, out newStAngle, out newEnAngle);
+            return new ArcFigure(scaledCx + fitX * r, scaledCy + fitY * r, fitR * r, newStAngle, newEnAngle);
+        }
+
+        private static PointD GetScaledUnitPoint(double angle, double scaleX, double scaleY)
+        {
+            PointD p = GeometryUtil.GetRotatePointByAngle(0, 0, 1, 0, angle);
+            p.X = p.X * scaleX;
+            p.Y = p.Y * scaleY;
+            return p;
+        }
+
+        // Computes the arc angles from three points on the unit circle. Mirroring can reverse the
+        // direction of the arc. If the middle point is not on the arc from start to end, the two
+        // angles are swapped.
+        private static void GetArcAngles(PointD start, PointD middle, PointD end, out double stAngle, out double enAngle)
+        {
+            stAngle = GeometryUtil.GetAngle(0, 0, start.X, start.Y);
+            enAngle = GeometryUtil.GetAngle(0, 0, end.X, end.Y);
+            if (!GeometryUtil.IsPointOnArc(middle, 0, 0, 1, stAngle, enAngle))
+            {
+                GeometryUtil.Swap(ref stAngle, ref enAngle);
+            }
   
         }
     }
